Steering sometimes stops following the finger. When a finger circling the wheel crosses straight above or below the centre, the step taken across that line is thrown away. Over several turns the wheel lags the hand more and more. Separately, if the grabbing finger disappears from the touch list without an Ended or Canceled phase, the wheel stays held at its last angle and never eases back. The wheel should turn by exactly what the finger turns, in any direction and across any number of turns. It should let go whenever the finger is gone.

Today the held branch of Update measures the finger with Vector2.Angle(Vector2.up, touchPosition-wheelCenter). That angle is unsigned, from 0 at the top to 180 at the bottom. To recover a direction, the code looks at which side of the centre the finger is on: on the right it subtracts the change from wheelAngle, and on the left it adds it. This works while the finger stays on one side. It breaks on the frame where the finger moves from one side to the other.

Take a finger 15 degrees right of straight up, which moves in one frame to 15 degrees left of straight up. That is a 30 degree counter-clockwise turn, which should raise wheelAngle by 30. Under the present lines, tempA is 15 before and after. The finger is now on the left, so the code adds 15 minus 15, which is 0. The same happens at the bottom: 165 on the right to 165 on the left also gives 0. Now take a finger going round once in twelve 30 degree steps, set 15 degrees off the vertical. Exactly two of those steps cross the vertical line, so the wheel turns 300 degrees instead of 360. maximumAngle defaults to 500, so the wheel is meant to take more than one full turn. The loss adds up on every pass over the top or the bottom.

The cure is to measure the finger with a signed angle that has no seam at the vertical. Mathf.Atan2 on the offset from wheelCenter gives degrees from -180 to 180, counter-clockwise from the positive x axis. wheelCenter is kept in touch space with y up, so this is the same sense as the finger on screen. The step between frames then comes from Mathf.DeltaAngle, which takes the short way round and handles the jump at ±180. In the example, the angles are 75 and 105, so the step is +30. The full circle now gives 360.

The sign has to match the present behaviour wherever that behaviour is right. On the left side, moving down from 9 o'clock toward 6 o'clock, the old tempA grows from 90 toward 180 and is added, so wheelAngle rises. That motion is counter-clockwise with y up, so the Atan2 angle also grows, and adding DeltaAngle also makes wheelAngle rise. On the right, moving from the top toward 3 o'clock, the old code subtracts the growing tempA. The Atan2 angle falls from 90 to 0, so the new step is negative too. A move from straight up to straight right gives -90 both ways, and up to left gives +90 both ways. The existing driving checks turn the wheel by 90 and expect 90/500, and they clamp at maximumAngle 45 to get exactly ±1. They should read the same, because the clamp and GetAngle are left as they are.

I put the angle in a small private helper next to GetAngle and call it both at the grab and in the held branch. Both reference angles then come from one definition. If the grab used one formula and tracking another, the first held frame would jump by the difference between them. GetAngle keeps its name and meaning, because callers read it to scale steering.

I considered keeping Vector2.Angle and patching the crossing by hand: detect a side change and add the two partial angles to the vertical. That means separate cases for crossing at the top and at the bottom, plus the frame where the finger lands exactly on the vertical. The old code already sends x equal to centre into the else branch. A signed angle with DeltaAngle has none of those cases, and it is shorter.

The dead zone stays. Within 20 pixels of the centre the angle is noise, so no turn is applied there. wheelTempAngle is still updated on every held frame, as it is now, so the finger can come out of the dead zone without a jump. I move the 20 into a private constant so the comment and the test in the code refer to the same number.

The second gap is losing the finger. The held branch sets wheelBeingHeld to false only if it finds touchId with phase Ended or Canceled. If the platform stops reporting that finger without either phase, for example around a focus change, nothing ever matches. The branch keeps running with the last touchPosition, and the wheel stays frozen at its angle, never easing back. I want the loop to note whether it found the finger, stop at the first match, and release the wheel if it did not find it. The release then reuses the existing easing in the other branch at wheelFreeSpeed.

Releasing must not also yank the wheel. On a frame with no matching touch, touchPosition keeps its last value. wheelTempAngle was set from that same position at the end of the previous held frame, so tempA equals wheelTempAngle and DeltaAngle gives 0. The wheel stays put for that frame and eases from the next one, just as after a normal Ended.

That reasoning needs the first held frame to be safe too. At present the grab sets wheelTempAngle from touch.position but leaves touchPosition at whatever an earlier hold left there. If the new finger were not reported on the next frame, the step would be measured from a stale point. So the grab also sets touchPosition from the grabbing touch.

The grab loop now breaks at the first touch that begins inside the wheel. Before, when two fingers landed in the wheel on the same frame, the last one won and its angle overwrote the first. Now the first one wins, which is the simpler rule. It only matters on that rare frame. The easing after the loop still runs on the grab frame as before, because the break only leaves the foreach.

Some behaviour stays as it is. A finger ending with Ended or Canceled still has its final position applied on that frame before the wheel is released. The clamp to plus or minus maximumAngle is unchanged. OnGUI still draws with -wheelAngle around the same pivot. The header comment describes the held behaviour, so it needs a touch to mention the signed, short-way step and release when the finger is no longer reported.

Tests should pin down the crossing cases. A touch that begins 15 degrees right of the top and moves to 15 degrees left should read 30/500, where the old code reads 0. The same holds crossing the bottom, with the opposite sign for the opposite direction. A full circle in twelve steps should read 360/500. Another test should grab the wheel, turn it, then send frames with no touches at all. It should check that the angle stops changing on the first such frame and then falls by wheelFreeSpeed times the frame time on each frame after.

@@ -1,7 +1,8 @@
 /*
  * Turns touch drags on an on-screen steering wheel into a steering angle. A touch beginning inside
- * the wheel grabs it, and that finger is followed until it ends or is cancelled. While held, the
- * change in the finger's angle around the wheel centre turns the wheel, kept within plus or minus
+ * the wheel grabs it, and that finger is followed until it ends, is cancelled or is no longer
+ * reported. While held, the signed change in the finger's angle around the wheel centre, taken the
+ * short way round, turns the wheel, kept within plus or minus
  * maximumAngle, and once released the wheel eases back to zero. OnGUI draws the texture rotated to
  * match.
  */
@@ -26,6 +27,7 @@
 	private float		wheelTempAngle;
 	private Vector2		touchPosition;
 	private int			touchId			= -1;
+	private const float	wheelDeadZone	= 20.0f;
 	
 	
 	void Start ()
@@ -45,36 +47,48 @@
 		return wheelAngle/maximumAngle;
 	}
 
+	// Signed angle of a touch around the wheel centre, in degrees from -180 to 180, measured
+	// counter-clockwise from the positive x axis in touch space (y up).
+	private float GetTouchAngle(Vector2 position)
+	{
+		Vector2 offset = position - wheelCenter;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
 	void Update ()
 	{
 		print (wheelAngle);
 		if(wheelBeingHeld)
 		{
+			// Follow only the finger that grabbed the wheel. If it is no longer reported at all,
+			// the wheel is let go; touchPosition then keeps its last value, so it turns no further.
+			bool touchFound = false;
 			foreach (Touch touch in Input.touches)
 			{
 				if(touch.fingerId == touchId)
 				{
+					touchFound		= true;
 					touchPosition	= touch.position;
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						wheelBeingHeld = false;
 					}
+					break;
 				}
 			}
 			
-			// Vector2.Angle is unsigned, so the side of the centre the finger is on sets the sign;
-			// drags within 20 pixels of the centre are ignored.
-			float tempA = Vector2.Angle(Vector2.up, touchPosition-wheelCenter);
-			if(Vector2.Distance(touchPosition, wheelCenter)>20)
+			if(!touchFound)
 			{
-				if(touchPosition.x>wheelCenter.x)
-				{
-					wheelAngle	-= (tempA - wheelTempAngle);
-				}
-				else
-				{
-					wheelAngle	+= (tempA - wheelTempAngle);
-				}
+				wheelBeingHeld = false;
+			}
+			
+			// The angle is signed, so the step between frames is taken the short way round and
+			// nothing is lost when the finger crosses above or below the centre; drags within
+			// wheelDeadZone pixels of the centre are ignored.
+			float tempA = GetTouchAngle(touchPosition);
+			if(Vector2.Distance(touchPosition, wheelCenter)>wheelDeadZone)
+			{
+				wheelAngle	+= Mathf.DeltaAngle(wheelTempAngle, tempA);
 			}
 				
 			
@@ -99,9 +113,13 @@
 				{
 					if(wheelPosition.Contains(new Vector2(touch.position.x, Screen.height-touch.position.y)))
 					{
+						// Start from the grabbing touch itself, so the first held frame measures
+						// its step from here even if the finger is not reported again.
 						wheelBeingHeld	= true;
-						wheelTempAngle	= Vector2.Angle(Vector2.up, touch.position-wheelCenter);
+						touchPosition	= touch.position;
+						wheelTempAngle	= GetTouchAngle(touch.position);
 						touchId			= touch.fingerId;
+						break;
 					}
 				}
 			}
